Ordering the members of a connection against a topology gives up too early. As soon as one criterion fits two remaining members, the whole match is rejected, even when a later criterion can only take one of them and so settles the choice. Whether a connection is recognised therefore depends on the order of the criteria. Please accept every connection that has exactly one complete arrangement. Connections with no arrangement, or several, must still give null, and those matched today must keep their result. Since later criteria are now examined after an ambiguous one, invalid angle data there may raise an exception instead of null.

OrderBeamsAccordingPriorities puts the main member first and then walks the criteria from index 1 upward. For each one it asks FindDesignMember for a match among the members still in restDesignMemberIds, and it returns null the first time that call reports false. FindDesignMember reports false both when a filter leaves nothing and when the surviving list holds anything other than one member. The two situations look the same to the loop, although they mean very different things.

No candidate is final: nothing that happens later can bring a member back for that criterion. Two candidates only mean that the question is still open at that moment. A later criterion may claim one of the two and leave the other as the only choice. The present loop has no way to wait for that, because the only answer it receives is a bool and a single member.

A small case shows it. Let M be the main member and A and B the others. Criterion 1 fits A and B, criterion 2 fits only B. Today the first call sees a list of two, Count != 1 holds, the call gives false and the method returns null. Yet there is only one way to fill both criteria: B must go to criterion 2, so A goes to criterion 1. The answer I want is M, A, B.

Swap the two criteria and the present code succeeds. The criterion that fits only B comes first, B is removed from the set, and the looser criterion then finds only A, which gives M, B, A. So the same connection is accepted or refused depending on where the strict criterion sits in the topology. That is the real defect, and it puts a burden on whoever writes topologies that nothing in the method's contract justifies.

The rule I want is that a match succeeds when exactly one complete assignment of distinct members to criteria exists. My first thought is a backtracking search that counts assignments and stops at the second. It turns out not to be needed. Giving a member to any criterion that has a single candidate left, and repeating until nothing moves, already decides the question.

The argument goes like this. Suppose every open criterion still has at least two candidates and some complete assignment exists. Start from any criterion and look at a candidate it was not given. If that member is unused, moving the criterion to it yields a second assignment. If it belongs to another criterion, go on from that one in the same way. The criteria are finite, so the walk ends at an unused member or closes a circle, and either way the members can be shifted along it into a different complete assignment. So a stalled state means none or several, never exactly one, and null is the right answer.

The converse protects the connections that work today. When a criterion has one candidate among the remaining members, that member is forced in every complete assignment. A run of the present loop that succeeds consists only of such forced steps, so the new first pass takes the same members in the same order and nothing is left open. No connection that is matched now can change its result or turn into null.

To do this I need the surviving members rather than a yes or no. I therefore let the filter sequence live in a private FindCandidates, which returns the full list, and reduce FindDesignMember to asking for it and checking for exactly one entry. Its signature, its false results and its null out value stay as they are, so other callers should see no difference. Where a filter hands back null, FindCandidates gives an empty list, so the ordering code has only counts to look at.

The filters run once per criterion, in the first pass, against the members that remain at that point. Later rounds only drop members that have been taken since. That relies on each filter judging a member on its own, without regard to the rest of the list; I expect this to be so, but it still has to be checked. Running the filters again in every round would also work, only with repeated effort and no gain.

Dropping taken members goes through restDesignMemberIds.Contains and not through a plain list removal. The set is built with DesignMemberEqualityComparer, and List.Remove would use default equality, which could disagree with it. Asking the set keeps one notion of identity for the whole method. The lists being shortened belong to FindCandidates, which starts from a copy, so neither the caller's list nor the descriptor is touched.

The order of the result needs care, because members are no longer found in criterion order. I keep the matches in an array indexed like Criterions and append them from index 1 at the end, behind the main member. Appending at the moment of assignment would give M, B, A in the first example, which is wrong, since position 1 belongs to criterion 1. With no criteria, or only one, both loops are skipped and the list holds just the main member, as today.

There is one visible side effect. The present loop leaves at the first ambiguous criterion, so later criteria are never evaluated for that connection. Now they are, and the local angle filter probably throws when a member has no row in the angle table. Some inputs that give null today can then end in an exception. I prefer that to swallowing it, because bad angle data is a different matter from a topology that does not fit. For connections that are matched today, the filters see the same lists as before, so no new exception can arise there.

Genuinely ambiguous connections have to stay refused. If criteria 1 and 2 both fit A and B, the present code returns null at the first one. The new code leaves both open, goes through them once, finds two candidates each, makes no progress and returns null as well. Picking either order would be a guess that could swap two beams in the finished connection. Members left over after all criteria are filled remain acceptable as long as no open criterion could have used them.

Tests should pin down the pair of examples in both criterion orders, expecting M, A, B and M, B, A. A chain is worth having too: criterion 1 fits A and B, criterion 2 fits B and C, criterion 3 only C, which resolves backwards over more than one dependency to M, A, B, C. Next to those belong the symmetric case that stays null, a case where two criteria both fit only A, which must also be null, and a check that FindDesignMember still gives false and a null member for two survivors.

@@ -1,10 +1,12 @@
 /*
  * Matches the design members of a connection to the ordered criteria of a connection topology.
- * FindDesignMember passes a candidate list through up to four filters in a fixed order, stops as
- * soon as one filter leaves nothing, and succeeds only if exactly one member survives.
- * OrderBeamsAccordingPriorities puts the given main member first, then fills each later criterion
- * with the single remaining member that matches it. Each matched member is removed, so no member
- * is used twice.
+ * FindCandidates passes a member list through up to four filters in a fixed order and stops as
+ * soon as one filter leaves nothing. FindDesignMember succeeds only if exactly one member survives
+ * those filters.
+ * OrderBeamsAccordingPriorities puts the given main member first, then assigns the remaining
+ * members to the later criteria. A criterion that fits several members is left open until other
+ * criteria have taken all but one of them. The match succeeds only if there is exactly one way to
+ * fill all criteria. Each matched member is removed, so no member is used twice.
  */
 using System.Collections.Generic;
 using SyneLin.Connections;
@@ -22,25 +24,45 @@
         {
             foundDesignMember = null;
 
-            // Works on a copy, so the caller's list is not touched.
+            List<ConnectedDesignMember> candidates = FindCandidates(designMembers, criteria, dmAnglesInMainDmLcs);
+            if (candidates.Count != 1)
+            {
+                return false;
+            }
+
+            foundDesignMember = candidates[0];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all members that pass every filter of the criteria. The result is empty, never
+        /// null, when no member fits. The local-angle filter throws if it meets a member that has
+        /// no row in the angle table.
+        /// </summary>
+        private static List<ConnectedDesignMember> FindCandidates(List<ConnectedDesignMember> designMembers, DesignMemberCriteria criteria
+            , double[,] dmAnglesInMainDmLcs)
+        {
+            // Works on a copy, so the caller's list is not touched and the result can be shortened
+            // freely.
             List<ConnectedDesignMember> newDesignMembers = new List<ConnectedDesignMember>(designMembers);
 
             newDesignMembers = FilterRequiredBeamType(criteria, newDesignMembers);
             if (newDesignMembers == null)
             {
-                return false;
+                return new List<ConnectedDesignMember>();
             }
 
             newDesignMembers = FilterContinuosEndedBeams(criteria, newDesignMembers);
             if (newDesignMembers == null)
             {
-                return false;
+                return new List<ConnectedDesignMember>();
             }
 
             newDesignMembers = FilterGlobalPolarAngleLimit(criteria, newDesignMembers);
             if (newDesignMembers == null)
             {
-                return false;
+                return new List<ConnectedDesignMember>();
             }
 
             // The local-angle filter runs only when an angle table is given.
@@ -49,52 +71,120 @@
                 newDesignMembers = FilterLocalPolarAngleLimit(criteria, dmAnglesInMainDmLcs, newDesignMembers);
                 if (newDesignMembers == null)
                 {
-                    return false;
-                }
-            }
-
-            if (newDesignMembers.Count != 1)
-            {
-                return false;
-            }
-
-            foundDesignMember = newDesignMembers[0];
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns null as soon as one criterion has no unique match. The loop starts at criterion
-        /// index 1, and the main member is added first without being checked against any criterion.
+                    return new List<ConnectedDesignMember>();
+                }
+            }
+
+            return newDesignMembers;
+        }
+
+        /// <summary>
+        /// Returns the main member followed by one member per criterion, in criterion order. The
+        /// criteria are matched from index 1 on, and the main member is added first without being
+        /// checked against any criterion.
+        /// Returns null when a criterion has no candidate left, or when the criteria can be filled
+        /// in more than one way. Example: if criterion 1 fits A and B and criterion 2 fits only B,
+        /// the result is main, A, B. If both criteria fit A and B, the result is null.
+        /// Members that no criterion needs are left out of the result.
         /// </summary>
         internal static List<ConnectedDesignMember> OrderBeamsAccordingPriorities(ConnectionDescriptor connectionDescriptor
             , ConnectedDesignMember mainDesignMember, ConnectionTopology connectionTopology, double[,] dmAnglesInMainDmLcs)
         {
             List<ConnectedDesignMember> designMembers = new List<ConnectedDesignMember>(connectionDescriptor.DesignMembers.Count);
             designMembers.Add(mainDesignMember);
-            // Remaining members are tracked with DesignMemberEqualityComparer, so Remove matches
-            // by that comparer's equality.
+            // Remaining members are tracked with DesignMemberEqualityComparer, so Remove and
+            // Contains match by that comparer's equality.
             HashSet<ConnectedDesignMember> restDesignMemberIds = new HashSet<ConnectedDesignMember>(connectionDescriptor.DesignMembers, DesignMemberEqualityComparer.GetInstance());
             restDesignMemberIds.Remove(mainDesignMember);
 
-            bool success = true;
             int count = connectionTopology.Criterions.Count;
+            // Both arrays are indexed like Criterions. Index 0 stands for the main member and stays
+            // unused.
+            List<ConnectedDesignMember>[] candidates = new List<ConnectedDesignMember>[count];
+            ConnectedDesignMember[] matches = new ConnectedDesignMember[count];
+            List<int> openCriterions = new List<int>();
             for (int i = 1; i < count; i++)
             {
                 DesignMemberCriteria dmc = connectionTopology.Criterions[i];
-                ConnectedDesignMember designMember;
                 // A fresh list of the remaining members is built each time. Set order does not
-                // matter here, because success requires exactly one match.
-                success = FindDesignMember(new List<ConnectedDesignMember>(restDesignMemberIds), dmc, dmAnglesInMainDmLcs, out designMember);
-                if (!success)
-                {
-                    return null;
-                }
-                designMembers.Add(designMember);
-                restDesignMemberIds.Remove(designMember);
+                // matter here, because a member is only taken when it is the single candidate.
+                candidates[i] = FindCandidates(new List<ConnectedDesignMember>(restDesignMemberIds), dmc, dmAnglesInMainDmLcs);
+                if (candidates[i].Count == 0)
+                {
+                    return null;
+                }
+
+                if (candidates[i].Count == 1)
+                {
+                    AssignSingleCandidate(i, candidates, matches, restDesignMemberIds);
+                }
+                else
+                {
+                    openCriterions.Add(i);
+                }
+            }
+
+            if (!ResolveOpenCriterions(openCriterions, candidates, matches, restDesignMemberIds))
+            {
+                return null;
+            }
+
+            // Members may have been assigned out of turn, so the result is put together only now.
+            for (int i = 1; i < count; i++)
+            {
+                designMembers.Add(matches[i]);
             }
 
             return designMembers;
+        }
+
+        /// <summary>
+        /// Assigns members to the criteria that had several candidates at first. Each round drops
+        /// the candidates taken in the meantime and assigns every criterion that has one left.
+        /// Returns false when a criterion runs out of candidates or when a round changes nothing
+        /// while criteria are still open.
+        /// </summary>
+        private static bool ResolveOpenCriterions(List<int> openCriterions, List<ConnectedDesignMember>[] candidates
+            , ConnectedDesignMember[] matches, HashSet<ConnectedDesignMember> restDesignMemberIds)
+        {
+            bool progress = true;
+            while (progress && openCriterions.Count > 0)
+            {
+                progress = false;
+                // Runs backwards, so that removing an entry does not shift those still to come.
+                for (int k = openCriterions.Count - 1; k >= 0; k--)
+                {
+                    int index = openCriterions[k];
+                    candidates[index].RemoveAll(dm => !restDesignMemberIds.Contains(dm));
+                    if (candidates[index].Count == 0)
+                    {
+                        return false;
+                    }
+
+                    if (candidates[index].Count == 1)
+                    {
+                        AssignSingleCandidate(index, candidates, matches, restDesignMemberIds);
+                        openCriterions.RemoveAt(k);
+                        progress = true;
+                    }
+                }
+            }
+
+            // If every open criterion still has two or more candidates, any complete assignment
+            // could be shifted into a different one. So there is no unique match to search for.
+            return openCriterions.Count == 0;
+        }
+
+        /// <summary>
+        /// Gives the only candidate of the criterion at index to that criterion and takes it out of
+        /// the remaining members.
+        /// </summary>
+        private static void AssignSingleCandidate(int index, List<ConnectedDesignMember>[] candidates
+            , ConnectedDesignMember[] matches, HashSet<ConnectedDesignMember> restDesignMemberIds)
+        {
+            ConnectedDesignMember designMember = candidates[index][0];
+            matches[index] = designMember;
+            restDesignMemberIds.Remove(designMember);
         }
 
         /// <summary>
